Both ways of testing an Exchange account spell out the same failure handling separately: log the error, mark the last connection as unsuccessful, return false. Have that handled once, so the two cannot drift apart. Log texts, caught exceptions and results must stay as they are.

When Autodiscover throws a ServiceRequestException, the account overload of TryToConnect logs at ERROR, sets IsLastConnectionStatusSuccessful to false and returns false. The overload that takes a url does the same three things in a slightly different shape: its catch logs and sets the flag, then control falls through to a return that reads the static property back. So one rule, that a failed test is logged and remembered, is written twice, and the second version makes the reader trace the flag to learn what comes back. The desktop window reads that flag as well as the return value, so the two have to agree on every failure path.

I want a small private method that takes the message and the exception, logs, clears the flag and returns false, with both catch blocks returning its result. The success path then sets the flag and returns true directly. The other option is one try around both Autodiscover and the availability query, but the catches differ: the first accepts only ServiceRequestException, while the second also accepts UriFormatException. Merging them would widen what is swallowed during Autodiscover and blur the two messages, so each catch stays where it is with its own text.

Take an account for a@example.com without a Url, where Autodiscover throws ServiceRequestException. Today "Autodiscover failed for a@example.com" is logged, the flag becomes false and the result is false; afterwards all three are the same. With the url "mail" and a UriFormatException from building the service, both forms log "The Exchange server mail could not be reached" and give false. A query that answers gives true and a true flag either way.

One subtle point is that the url overload now returns the outcome of its own call instead of rereading a shared static, which only matters if two tests overlap. No signature changes, so callers need nothing. Tests should pin that the return value and the flag match after an Autodiscover failure, after an unreachable or malformed url, and after a success that follows a failure.

@@ -41,9 +41,7 @@
                 }
                 catch (ServiceRequestException ex)
                 {
-                    Logger.Log("Autodiscover failed for " + exchange.EmailAddress, Logger.LEVEL.ERROR, ex);
-                    IsLastConnectionStatusSuccessful = false;
-                    return false;
+                    return RecordFailure("Autodiscover failed for " + exchange.EmailAddress, ex);
                 }
             }
             return TryToConnect(exchange.Version, exchange.EmailAddress, exchange.Password, Address(exchange));
@@ -58,13 +56,22 @@
             {
                 CreateService(version, emailAddress, password, url).GetUserAvailability(new[] { new AttendeeInfo(emailAddress) }, Today(), AvailabilityData.FreeBusy);
                 IsLastConnectionStatusSuccessful = true;
+                return true;
             }
             catch (Exception ex) when (ex is ServiceRequestException || ex is UriFormatException)
             {
-                Logger.Log("The Exchange server " + url + " could not be reached", Logger.LEVEL.ERROR, ex);
-                IsLastConnectionStatusSuccessful = false;
+                return RecordFailure("The Exchange server " + url + " could not be reached", ex);
             }
-            return IsLastConnectionStatusSuccessful;
+        }
+
+        /// <summary>
+        /// Logs a failed connection test and keeps it as the last status; always false.
+        /// </summary>
+        private static bool RecordFailure(string message, Exception ex)
+        {
+            Logger.Log(message, Logger.LEVEL.ERROR, ex);
+            IsLastConnectionStatusSuccessful = false;
+            return false;
         }
 
         /// <summary>
